Storing IFC GUID links can fail without anyone noticing. StoreInDb ignores the outcome the database call reports, sends null or blank GUIDs on as if they were real, and when the call does throw, the error does not say which occurrence or GUIDs were involved.

A store with GUIDs that does not succeed should raise an error. Null or blank entries should be refused before the database is touched, with their positions named. Any database error, on store or removal, should arrive as an InvalidOperationException naming the occurrence or GUIDs, with the original error inside. Removals that report no success stay silent.

StoreInDb replaces the links of one occurrence: it builds the deletes and the insert, hands them to ExecuteQueries and returns. ExecuteQueries returns a bool, and its own closing comment says that true means success. StoreInDb is void and drops that value. If the executor answers false, the caller carries on as though the links were in the table.

The second gap is in the input. StoreInDb refuses a null sequence, but nothing there examines the entries inside it. A null or an empty string goes to the delete and insert builders like any real GUID. Depending on the column definition, that probably ends either in a meaningless row or in a constraint error that says little about which entry was wrong.

The third gap is context. ExecuteQueries calls executor.ExecuteNoneQuery with the joined SQL and the merged parameters and lets any exception pass straight through. At that point the method knows only queries, not the operation they belong to, so it has nothing useful to add. Several statements share one command, which makes a bare database message harder still to trace back to an occurrence.

I have to be careful about what false means. It could mean that the command failed, or that no rows were affected; the executor's contract should be checked for that. For a removal, affecting no rows is perfectly normal, because the occurrence may have no links. Throwing on every false inside ExecuteQueries would therefore risk turning harmless removals into errors.

A store with at least one GUID is different. It ends with an insert, so it should affect rows, and false is bad news under either reading. I make that check in StoreInDb, where the GUID list is at hand, and only when the list has items. A store with an empty list merely clears the occurrence's rows, so it gets the same tolerance as a removal.

Take StoreInDb(7, ...) with the GUIDs a and b, and an executor that returns false. Today the method returns normally and the caller learns nothing. With the new behaviour it throws an InvalidOperationException reading "Could not store 2 IFC GUID(s) ('a', 'b') for occurrence 7: the database call did not report success." With an empty list and the same false, it still returns normally.

For the entries, I check the whole list before any query is run and collect every bad position, instead of stopping at the first. Someone repairing an import wants all of them at once. With occurrence 7 and the entries a, an empty string, b and null, today's code passes all four on. The new code throws an ArgumentException for ifcGuids saying that occurrence 7 has null or blank entries at index 1, 3, and the existing links are left alone because no command has been sent.

I stop at null and blank. Checking the length or alphabet of an IFC GUID is tempting, but callers may hold identifiers that deviate from the standard form, and refusing those would be a different decision. Repeated GUIDs are also left as they are: whether they are acceptable depends on the table's constraints, and if the database objects, the error now carries the context.

The entry check belongs to storing only. Removing by GUID keeps accepting blank entries, because earlier stores may have left blank rows behind and a removal is the natural way to clear them. Refusing them there would take away a call that works today and protect nothing.

To give thrown errors their context, ExecuteQueries takes a short phrase for the operation, supplied by each public method, and wraps whatever the executor throws. I considered attaching the details to the exception's Data dictionary so that its type survives, but most logs print only messages, so the details would usually be missed. The wrapper repeats the original message and keeps the original as InnerException. The cost is that code catching a specific database exception type around these methods must look at the inner exception instead, so callers should probably be checked for such handlers.

The try block covers only the executor call. The SQL text and the parameter dictionary are prepared before it, so a mistake in assembling them is not reported as a database failure. The catch takes Exception because ISqlExecuter promises no narrower type here, and since it always rethrows, nothing is swallowed. The path with nothing to run still returns true without a call.

The phrase has to stay readable for large lists, so it gives the full count and quotes at most five GUIDs, followed by an ellipsis when there are more. A null entry, which can still occur in a removal, is written as null without quotes. Describing the GUIDs means enumerating them once more, so RemoveFromDb for GUIDs now turns its argument into a list first, as StoreInDb already does; otherwise a lazy sequence could be evaluated twice and yield different items. The header comment should also mention the new failure behaviour.

Tests should pin the boundaries with a fake executor. False must throw for a store with GUIDs, but not for a store with an empty list or for either removal. Blank entries must throw with the right indexes and without the executor being called. An exception from the executor must appear as InnerException from all three public methods, with the occurrence number or the GUIDs in the message. A list of six GUIDs should show five and an ellipsis. Any existing test double that returns false by default will need to return true for successful stores.

@@ -4,6 +4,9 @@
  * of the given GUIDs, then inserts the new pairs. Each step yields query containers, and
  * ExecuteQueries joins their SQL with semicolons into one command with a single parameter
  * dictionary. An empty GUID list produces no GUID delete and no insert.
+ * StoreInDb rejects null or blank GUIDs before touching the database, and throws when storing GUIDs
+ * does not report success. Exceptions from the database call are wrapped in an
+ * InvalidOperationException that names the occurrence or the GUIDs concerned.
  */
 using System;
 using System.Collections;
@@ -31,24 +34,68 @@
             // same items.
             ifcGuids = ifcGuids as IList<string> ?? ifcGuids.ToList();
             
+            CheckGuids(occurrenceId, ifcGuids);
+            var action = string.Format("store {0} for occurrence {1}", DescribeGuids(ifcGuids), occurrenceId);
+            
             // Order matters: the GUID delete runs before the insert, otherwise it would remove the
             // rows just added.
-            ExecuteQueries(
+            var succeeded = ExecuteQueries(
+                action,
                 DeleteQueries(occurrenceId)
                 .Concat(DeleteQueries(ifcGuids))
                 .Concat(InsertQueries(occurrenceId, ifcGuids))
                 );
+            
+            // An insert always has rows to add, so a missing success is an error here. Without
+            // GUIDs only a delete runs, and that may rightly find nothing.
+            if (!succeeded && ifcGuids.Any())
+                throw new InvalidOperationException(
+                    string.Format("Could not {0}: the database call did not report success.", action));
         }
 
         public void RemoveFromDb(int occurrenceId)
         {
-            ExecuteQueries(DeleteQueries(occurrenceId));
+            ExecuteQueries(string.Format("remove the IFC GUIDs of occurrence {0}", occurrenceId),
+                           DeleteQueries(occurrenceId));
         }
 
         public void RemoveFromDb(IEnumerable<string> ifcGuids)
         {
             if (ifcGuids == null) throw new ArgumentNullException("ifcGuids");
-            ExecuteQueries(DeleteQueries(ifcGuids));
+            // The list is built once because both the error description and the delete builder
+            // enumerate it.
+            ifcGuids = ifcGuids as IList<string> ?? ifcGuids.ToList();
+            ExecuteQueries(string.Format("remove {0}", DescribeGuids(ifcGuids)),
+                           DeleteQueries(ifcGuids));
+        }
+
+        private static void CheckGuids(int occurrenceId, IEnumerable<string> ifcGuids)
+        {
+            // All bad positions are collected, so that the caller can mend the list in one go.
+            var badIndexes = ifcGuids
+                .Select((x, i) => new { Value = x, Index = i })
+                .Where(x => string.IsNullOrWhiteSpace(x.Value))
+                .Select(x => x.Index.ToString())
+                .ToList();
+            
+            if (badIndexes.Any())
+                throw new ArgumentException(
+                    string.Format("Cannot store IFC GUIDs for occurrence {0}: null or blank entries at index {1}.",
+                                  occurrenceId, string.Join(", ", badIndexes)),
+                    "ifcGuids");
+        }
+
+        private static string DescribeGuids(IEnumerable<string> ifcGuids)
+        {
+            // Long lists are cut short to keep the error message readable.
+            const int maxShown = 5;
+            
+            var count = ifcGuids.Count();
+            if (count == 0) return "no IFC GUIDs";
+            
+            var shown = ifcGuids.Take(maxShown).Select(x => x == null ? "null" : string.Format("'{0}'", x));
+            return string.Format("{0} IFC GUID(s) ({1}{2})",
+                                 count, string.Join(", ", shown), count > maxShown ? ", ..." : "");
         }
 
         private static IEnumerable<QueryContainer> DeleteQueries(int ocrnId)
@@ -97,7 +144,8 @@
             }
         }
 
-        private bool ExecuteQueries(IEnumerable<QueryContainer> queries)
+        // The action completes the phrase "Could not ..." in the message of a failed call.
+        private bool ExecuteQueries(string action, IEnumerable<QueryContainer> queries)
         {
             if (queries == null) throw new ArgumentNullException("queries");
             queries = queries as IList<QueryContainer> ?? queries.ToList();
@@ -105,11 +153,22 @@
             // DistinctBy keeps the first value for each parameter name; the names shared by the
             // deletes and the insert carry the same values, so merging them loses nothing.
             if (queries.Any())
-                return executor.ExecuteNoneQuery(queries.Select(x => x.Query).Aggregate((res, next) => string.Format("{0};\n{1}", res, next)),
-                                                 queries
-                                                     .SelectMany(x => x.Parameters)
-                                                     .DistinctBy(x => x.Key)
-                                                     .ToDictionary(x => x.Key, x => x.Value));
+            {
+                var sql = queries.Select(x => x.Query).Aggregate((res, next) => string.Format("{0};\n{1}", res, next));
+                var parameters = queries
+                    .SelectMany(x => x.Parameters)
+                    .DistinctBy(x => x.Key)
+                    .ToDictionary(x => x.Key, x => x.Value);
+                
+                try
+                {
+                    return executor.ExecuteNoneQuery(sql, parameters);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(string.Format("Could not {0}: {1}", action, ex.Message), ex);
+                }
+            }
             // With nothing to run, no database call is made and success is reported.
             return true;
         }
